Payees on the accrual account transactions report can run over several lines, typically a name followed by an address. Each row carries those line breaks through to both the payee and the combined payee/memo value, which makes rows uneven in a grid or a flat export. Report builders need an option to show a multi-line payee on one line, with its parts separated by commas and blank lines left out. If nothing readable remains, the combined value should show the memo. Memos themselves stay as entered. The option is off by default, and reports that don't use it must come out exactly as now.

The payee handling in BuildFlat does less than it appears to. It splits businessEvent.Payee on Environment.NewLine, then walks the pieces and appends them to a StringBuilder with Environment.NewLine between them. Splitting on a separator and joining with the same separator returns the original string, so the loop never changes a payee. Whatever breaks the text arrives with go straight into the row's Payee, and from there into TransactionPayee when DisplayPayeeThenMemo is on. A caller who wants one line per row has no way to ask for it here.

Take a payee of "Payee A", a CRLF, "Unit 4", two CRLFs and "North Wing". On Windows the present lines cut it into four pieces, one of them empty, and glue them back into the same four lines. With the option on, the new lines give "Payee A, Unit 4, North Wing". With it off, the payee is assigned directly, which is the same text the loop produces today. That lets me drop the loop without changing default output, and the StringBuilder goes with it, so the System.Text import is no longer needed by this code.

I want a separate boolean rather than a change to what DisplayPayeeThenMemo means. That property decides whether the payee or the memo is shown, while this one decides how a payee is laid out, and a caller may want either without the other. A configurable separator string would also work, but it raises questions about null and about whether blank lines should survive, and the need is only for a readable single line. A comma and a space keep a name and an address distinguishable, where a bare space would run them together.

The one-line form should not rely on Environment.NewLine. With that pattern on Windows, a payee of "Payee A", a bare line feed and "Unit 4" is a single piece, and the break would survive in a value that promises to be one line. So I split on CRLF, LF or CR, with the two-character form first in the pattern so that it counts as one break. Each piece is trimmed and empty pieces are dropped, which avoids doubled separators where a blank line sat. A line that already ends in a comma will still show two commas; I leave that alone rather than start editing the payee's own punctuation.

A payee made only of breaks or spaces needs a decision. It is not empty, so it passes the IsNullOrEmpty check on businessEvent.Payee, but once flattened nothing remains. Payee is then an empty string, and because TransactionPayee tests result.Payee rather than the raw value, it falls back to the memo. That is the useful result, since the alternative is a blank cell. With the option off, such a payee still shows as it does now.

The class is marked Serializable, so one more boolean in its state matters. If instances are saved or passed between processes with a formatter that checks members, an older payload would lack the new value. I don't know from this code whether that happens, so I take the cheap precaution: an explicit backing field marked OptionalField, which then reads as false, the default. An auto-property would be shorter, but its hidden field could not carry that attribute in older language versions.

The comment giving the "Acme" and "Rent" example speaks of "the flag", which becomes ambiguous with two flags around, so it should name DisplayPayeeThenMemo and mention the fallback for a payee that flattens to nothing. The class also implements an interface that I leave alone; whether callers reach these options through it still has to be checked.

Tests should pin the option off returning a multi-line payee unchanged, including one with bare line feeds, and the option on giving the comma-separated text for CRLF, LF and CR input. One more should cover a payee of only line breaks with both options on, expecting an empty Payee and the memo in TransactionPayee. A multi-line memo should keep its breaks in every case.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Accounts
 {
@@ -24,6 +24,13 @@
     [Serializable]
     public class CompositeRptAccountTransactionsAccrual : ICompositeRptAccountTransactionsAccrual
     {
+        /// <summary>
+        /// Optional, so that an instance serialized without this value still deserializes, with
+        /// DisplayPayeeOnOneLine off.
+        /// </summary>
+        [OptionalField]
+        private bool displayPayeeOnOneLine;
+
         #region Internal Properties
 
         /// <summary>
@@ -59,6 +66,16 @@
         /// when false it always shows the memo.
         /// </summary>
         public bool DisplayPayeeThenMemo { get; set; }
+
+        /// <summary>
+        /// When true, the lines of a payee are joined with commas and blank lines are left out;
+        /// when false, the default, the payee keeps its line breaks. Memos are never changed.
+        /// </summary>
+        public bool DisplayPayeeOnOneLine
+        {
+            get { return this.displayPayeeOnOneLine; }
+            set { this.displayPayeeOnOneLine = value; }
+        }
 
         #region Methods
         /// <summary>
@@ -95,24 +112,19 @@
 
                 if (!string.IsNullOrEmpty(businessEvent.Payee))
                 {
-                    // Environment.NewLine is used as a regex pattern. The loop below joins the
-                    // pieces back with it, putting the separator before every piece except the
-                    // first, so "A" newline "B" comes back as two lines.
-                    var lines = Regex.Split(businessEvent.Payee, Environment.NewLine);
-                    var isFirstLine = true;
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string line in lines)
+                    if (this.DisplayPayeeOnOneLine)
                     {
-                        if (!isFirstLine)
-                        {
-                            sb.Append(Environment.NewLine);
-                        }
-
-                        sb.Append(line);
-                        isFirstLine = false;
+                        // Any kind of line break counts, not only Environment.NewLine, so that
+                        // no break is left in the result.
+                        var lines = Regex.Split(businessEvent.Payee, "\r\n|\n|\r")
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0);
+                        payee = string.Join(", ", lines.ToArray());
                     }
-
-                    payee = sb.ToString();
+                    else
+                    {
+                        payee = businessEvent.Payee;
+                    }
                 }
 
                 // A payee is shown only for a non-reversal event with JournalType 3 and a
@@ -121,8 +133,9 @@
                                 && !string.IsNullOrEmpty(businessEvent.Payee))
                                     ? payee : string.Empty;
 
-                // Example: with the flag on, payee "Acme" and memo "Rent", the result is "Acme".
-                // With the flag off, or with an empty payee, it is "Rent".
+                // Example: with DisplayPayeeThenMemo on, payee "Acme" and memo "Rent", the result
+                // is "Acme". With it off, or with an empty payee, it is "Rent". A payee of only
+                // blank lines counts as empty when DisplayPayeeOnOneLine is on.
                 result.TransactionPayee = (this.DisplayPayeeThenMemo && !string.IsNullOrEmpty(result.Payee))
                                               ? result.Payee : result.Memo;
                 result.IsP13 = businessEvent.IsPeriod13;
